The cut plane handle can only ever move one datum. When several section planes are meant to keep their spacing, each has to be dragged separately and lined up again by hand.

Let a caller name further datums when setting up the handle, so that they follow the dragged datum by the same translation within one command. The caller should also be able to learn each follower's new frame during the drag and on completion. The group should survive a finished drag when the handle lands on one of its members. Existing single-datum callers must see no difference.

The handler keeps exactly one datum, in the field `analysisDatum`. `cutPlaneHandle_Dragged` wraps that field in a one-element `IEvaluation` array and passes it to `cutPlaneTransformCommand.Update` together with `handle.Transformation`. The command therefore never knows about any other datum, whatever the caller would like to move along with it.

That is a limit of the handler and probably not of the command. `Update` already receives a collection, built by `CollectionHelper.Create<IEvaluation>`, and the single element is only what this class puts into it. I expect the command to accept several datums in that collection, because the parameter has no other obvious purpose, but this deserves a check in the running program.

The first design question is whether all datums in the group are equal. If I replaced `analysisDatum` with a list and passed the whole list to `GetFrameForObjects`, the frame would come from one selection box around everything. Its centre could lie between two planes and on neither of them, and `PlaneSetter` would then receive a frame that describes no real datum. The handle would also fall back to that empty spot when there is no hit point.

So I keep `analysisDatum` as the lead datum and add a separate list, `linkedDatums`, for the followers. The lead alone still determines where the handle sits, which direction it drags in and which frame goes to `PlaneSetter`. The followers only take part in the transform and in their own reporting. With an empty list, each step reduces to what happens today.

Callers supply the followers through a three-argument overload of `SetupCutPlaneHandles`. `DiscoveryModule` constructs the handler with a null setter and calls the method with a datum and a hit point, so the two-argument form has to stay and keep its meaning. It forwards with no linked datums, which also means that it drops any links from an earlier setup. That is the right reading of a request for one datum.

I considered taking the followers from the window's current selection instead. That would spare callers a new argument, but it would silently move additional datums for anyone who drags a single plane while others happen to be selected. An explicit argument keeps the decision with the caller.

The list of followers needs some care, because it comes from outside. It may contain the lead itself, the same datum twice, or a null entry. If a datum appeared twice in the collection, the command might translate it twice, so `CollectLinkedDatums` leaves out the lead, repeated datums and nulls. It returns a fresh list, so a caller who later alters their own collection does not affect a drag in progress. When the lead is null, it returns an empty list, which matches the present rule that passing null only clears the stored datum.

As an example, take a lead A with followers B and C, and a handle transformation that moves 5 units along A's Z direction. Under the present lines the array contains A only, so A moves by 5, B and C stay put, and the spacing is lost. Under the new lines the array contains A, B and C, and all three receive the same 5-unit translation from one `Update`. One `ApplyCommand` carries the whole group, so the group should also finish or abort as one operation.

I do not require the followers to be parallel to the lead. They get the lead's translation as it is, even when their own normal points elsewhere. A datum perpendicular to the lead would slide within its own plane, which is harmless and is still what "follow by the same translation" means. Rejecting such datums would put a policy into the handler that the caller can apply better.

Reporting is the second half of the feature. The drag and completion handlers each recompute the frame from `analysisDatum` and call `PlaneSetter` in the same way. Copying a loop over the followers into both places would invite them to drift apart, so I move the reporting into `ReportPlanes` and call it from both handlers. `PlaneSetter` still gets the lead's frame at the same two moments, and a new optional `LinkedPlaneSetter` gets each follower together with its frame. In the example, one drag step gives one `PlaneSetter` call for A and two `LinkedPlaneSetter` calls, for B and then C.

The existing `ResultPlaneSetter` delegate carries only a frame, so a receiver could not tell which datum the frame belongs to. Calling it several times per step would also break receivers that treat the latest frame as the cut plane. That is why the followers have their own delegate with the datum as its first parameter. When `LinkedPlaneSetter` is null, no follower frame is computed, so the additional work on each drag event is paid only by those who ask for it.

Completion needs a decision, because the handler then takes the preselected datum as the new `analysisDatum` and sets the handle up again. I collect the dragged group before that field is overwritten. If the preselected datum was part of the group, the whole group is passed on and that datum becomes the lead. With A, B and C dragged and B preselected, B leads and A and C follow. If an unrelated datum D is preselected, D starts alone, and if no datum is preselected, the links are dropped. A single-datum drag gives the same result as before in all of these cases.

Abort already clears `analysisDatum` before teardown so that nothing is rebuilt, and the links have to be dropped at the same point. Otherwise the handler would hold on to datums of a cancelled session. The abort handler reports no frame to `PlaneSetter` today, and I leave that alone for both setters, since a different abort contract is a separate question. In both the abort and completion handlers I assign a new list instead of emptying the old one, so a loop in `ReportPlanes` cannot be disturbed if a callback ends up replacing the group.

A test should use a lead with two followers and check that all three datums move by the same amount, that `PlaneSetter` receives only the lead's frame, and that `LinkedPlaneSetter` is called once per follower and step. It should also pass the lead and a duplicate among the followers and expect each datum to move once. Further cases are completion on a group member, on an outsider and on nothing, and an abort. The two-argument call should be pinned as well: it moves only its own datum, even directly after a group was set up.

@@ -1,11 +1,13 @@
 /*
- * Places one Z-axis translate handle for a single datum in the active window and turns drags of
- * that handle into a transform command applied to the datum. SetupCutPlaneHandles builds the
- * handle at the hit point, or at the datum's frame origin, along that frame's Z direction,
- * subscribes to its four events and gives it focus and selection. DragStarted creates the command,
- * each Dragged event updates and applies it and reports the recomputed frame to PlaneSetter, and
- * completion finalizes the command, tears the handle down and rebuilds it on whatever datum is now
- * preselected. Abort cancels the session command and tears down without rebuilding.
+ * Places one Z-axis translate handle for a lead datum in the active window and turns drags of that
+ * handle into a transform command applied to the lead datum and to every datum linked to it.
+ * SetupCutPlaneHandles builds the handle at the hit point, or at the lead datum's frame origin,
+ * along that frame's Z direction, subscribes to its four events and gives it focus and selection.
+ * DragStarted creates the command, each Dragged event updates and applies it and reports the
+ * recomputed frames to PlaneSetter and LinkedPlaneSetter, and completion finalizes the command,
+ * tears the handle down and rebuilds it on whatever datum is now preselected; the links are kept
+ * when that datum took part in the drag. Abort cancels the session command and tears down without
+ * rebuilding.
  * GetFrameForObjects picks the frame origin from the selection-box centre and nearby selection
  * points, preferring one that is visible on screen.
  */
@@ -20,8 +22,8 @@
     using OblaLio.Geometry;
 
     /// <summary>
-    /// The datum, frames and command persist across one drag and are cleared by
-    /// ClearCutPlaneHandles or the abort and completion handlers.
+    /// The lead datum, the datums linked to it, the frames and the command persist across one drag
+    /// and are cleared by ClearCutPlaneHandles or the abort and completion handlers.
     /// </summary>
     internal class CutPlaneTranslateHandler
     {
@@ -31,16 +33,32 @@
         public CutPlaneTranslateHandle CutPlaneHandle { get; set; }
 
         /// <summary>
-        /// Optional callback; when null, drags still transform the datum but no frame is reported.
+        /// Optional callback for the lead datum; when null, drags still transform the datums but the
+        /// lead datum's frame is not reported.
         /// </summary>
         public ResultPlaneSetter PlaneSetter { private get; set; }
+
+        /// <summary>
+        /// Optional callback for the linked datums, called once for each of them whenever frames are
+        /// reported; when null, the linked datums still move but their frames are not computed.
+        /// </summary>
+        public LinkedResultPlaneSetter LinkedPlaneSetter { private get; set; }
 
         /// <summary>
         /// Created in cutPlaneHandle_DragStarted; the Dragged and completion handlers use it
         /// without a null check, so they rely on a drag having started first.
         /// </summary>
         private OblaLio.Commands.TransformCommand cutPlaneTransformCommand;
+        /// <summary>
+        /// The lead datum: the handle is placed on it, and its frame gives the drag direction and is
+        /// the one reported to PlaneSetter.
+        /// </summary>
         private IDatum analysisDatum;
+        /// <summary>
+        /// The datums that follow the lead datum by the same transformation. Never null, never
+        /// contains the lead datum, and always replaced as a whole instead of being modified.
+        /// </summary>
+        private List<IDatum> linkedDatums = new List<IDatum>();
         /// <summary>
         /// Copied from cutPlaneFrame when a drag begins, so it holds the frame as it was before the
         /// drag.
@@ -104,11 +122,23 @@
         }
 
         /// <summary>
-        /// Does nothing unless there is an active window whose SectionMode equals exactly the
-        /// Dynamic plus OutdatedCameraLight combination and which has an active context; the datum
-        /// is stored before its null check, so passing null only clears the stored datum.
+        /// Sets up the handle for a datum that moves alone, dropping any links of an earlier setup;
+        /// the conditions are those of the overload that takes linked datums.
         /// </summary>
         public void SetupCutPlaneHandles(IDatum datum, Point3D? hitPoint)
+        {
+            SetupCutPlaneHandles(datum, hitPoint, null);
+        }
+
+        /// <summary>
+        /// Sets up the handle on the lead datum and links further datums that follow its drags by
+        /// the same translation, whatever their own orientation; linked may be null. Does nothing
+        /// unless there is an active window whose SectionMode equals exactly the Dynamic plus
+        /// OutdatedCameraLight combination and which has an active context; the datums are stored
+        /// before the null check of the lead datum, so passing null for it only clears the stored
+        /// datums.
+        /// </summary>
+        public void SetupCutPlaneHandles(IDatum datum, Point3D? hitPoint, IEnumerable<IDatum> linked)
         {
             IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
             if ((activeWindow != null) && (activeWindow.SectionMode == (SectionMode.Dynamic | SectionMode.OutdatedCameraLight)))
@@ -117,6 +147,8 @@
                 if (interactionContext != null)
                 {
                     analysisDatum = datum;
+                    // Only the lead datum shapes the handle; the linked datums just follow it.
+                    this.linkedDatums = CollectLinkedDatums(datum, linked);
                     if (this.analysisDatum != null)
                     {
                         this.cutPlaneFrame = GetFrameForObjects(new IDatum[] { this.analysisDatum });
@@ -173,29 +205,29 @@
                     // The first two flags are off, dragged-fillet display follows the debug
                     // option, and modification options come from the current context.
                     TransformCommandOptions options = new TransformCommandOptions(false, false, Options.Default.DebugShowDraggedFillets, context.ModificationOptions);
-                    // The handle's current transformation is applied to the single stored datum on
-                    // every drag event, with an empty second evaluation list.
-                    this.cutPlaneTransformCommand.Update(activeWindow.RootContext, CollectionHelper.Create<IEvaluation>(new IEvaluation[] { analysisDatum }),
+                    // The handle's current transformation is applied to the lead datum and all
+                    // linked datums together on every drag event, with an empty second evaluation
+                    // list.
+                    IEvaluation[] draggedEvaluations = new List<IEvaluation>(GetDraggedDatums()).ToArray();
+                    this.cutPlaneTransformCommand.Update(activeWindow.RootContext, CollectionHelper.Create<IEvaluation>(draggedEvaluations),
                             handle.Transformation, new List<IEvaluation>(), options);
 
                     Session.Current.ApplyCommand(this.cutPlaneTransformCommand);
                 }
-                // The frame is recomputed from the datum's new position even when no context was
+                // The frames are recomputed from the datums' new positions even when no context was
                 // available to apply the command.
-                if (PlaneSetter != null)
-                {
-                    cutPlaneFrame = GetFrameForObjects(new IEvaluation[] { this.analysisDatum });
-                    PlaneSetter(cutPlaneFrame); 
-                }
+                ReportPlanes();
             }
         }
 
         private void cutPlaneHandle_MouseOperationAborted(object sender, EventArgs e)
         {
-            // The datum is cleared before teardown so nothing is rebuilt after an abort.
+            // The lead datum and its links are cleared before teardown so nothing is rebuilt after
+            // an abort.
             Session.Current.AbortCommand(false, false);
             this.cutPlaneTransformCommand = null;
             this.analysisDatum = null;
+            this.linkedDatums = new List<IDatum>();
             ClearCutPlaneHandles();
         }
 
@@ -219,17 +251,16 @@
                     }
                     this.cutPlaneTransformCommand.FinalApply();
                     Session.Current.CompleteCommand(true, false);
-                    if (PlaneSetter != null)
-                    {
-                        cutPlaneFrame = GetFrameForObjects(new IEvaluation[] { this.analysisDatum });
-                        PlaneSetter(cutPlaneFrame);
-                    }
+                    ReportPlanes();
                 }
                 this.cutPlaneTransformCommand = null;
                 ClearCutPlaneHandles();
+                // The dragged group is collected before the lead datum and its links are replaced.
+                List<IDatum> draggedDatums = GetDraggedDatums();
                 // After teardown the handle moves to the preselected object, but only if it is an
                 // IDatum.
                 this.analysisDatum = Context.Preselection as IDatum;
+                this.linkedDatums = new List<IDatum>();
                 if (this.analysisDatum != null)
                 {
                     IDatum datum = this.analysisDatum;
@@ -243,9 +274,70 @@
                     {
                         hitPoint = new Point3D?(Context.PreselectionHit.RefinedPoint);
                     }
-                    SetupCutPlaneHandles(datum, hitPoint);
-                }
-            }
+                    // A datum that took part in the drag becomes the lead of the same group; any
+                    // other datum starts without links.
+                    bool keepLinks = draggedDatums.Contains(datum);
+                    SetupCutPlaneHandles(datum, hitPoint, keepLinks ? draggedDatums : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the lead datum's frame for PlaneSetter and each linked datum's frame for
+        /// LinkedPlaneSetter. Every datum gets a frame of its own, because the centre of one box
+        /// around the whole group may lie on none of the planes.
+        /// </summary>
+        private void ReportPlanes()
+        {
+            if (PlaneSetter != null)
+            {
+                cutPlaneFrame = GetFrameForObjects(new IEvaluation[] { this.analysisDatum });
+                PlaneSetter(cutPlaneFrame);
+            }
+            if (LinkedPlaneSetter != null)
+            {
+                foreach (IDatum linkedDatum in this.linkedDatums)
+                {
+                    LinkedPlaneSetter(linkedDatum, GetFrameForObjects(new IEvaluation[] { linkedDatum }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the lead datum first, if there is one, followed by the linked
+        /// datums.
+        /// </summary>
+        private List<IDatum> GetDraggedDatums()
+        {
+            List<IDatum> datums = new List<IDatum>();
+            if (this.analysisDatum != null)
+            {
+                datums.Add(this.analysisDatum);
+            }
+            datums.AddRange(this.linkedDatums);
+            return datums;
+        }
+
+        /// <summary>
+        /// Copies the linked datums in their given order, leaving out nulls, repeated datums and the
+        /// lead datum itself, so that no datum is handed to the transform command twice. Without a
+        /// lead datum there is nothing to follow and the result is empty.
+        /// </summary>
+        private static List<IDatum> CollectLinkedDatums(IDatum lead, IEnumerable<IDatum> linked)
+        {
+            List<IDatum> result = new List<IDatum>();
+            if ((lead == null) || (linked == null))
+            {
+                return result;
+            }
+            foreach (IDatum candidate in linked)
+            {
+                if ((candidate != null) && !candidate.Equals(lead) && !result.Contains(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -321,8 +413,14 @@
         }
 
         /// <summary>
-        /// Receives the frame recomputed from the datum after each drag step and on completion.
+        /// Receives the frame recomputed from the lead datum after each drag step and on completion.
         /// </summary>
         public delegate void ResultPlaneSetter(Geometry.IFrame frame);
+
+        /// <summary>
+        /// Receives one linked datum and the frame recomputed from it after each drag step and on
+        /// completion.
+        /// </summary>
+        public delegate void LinkedResultPlaneSetter(IDatum datum, Geometry.IFrame frame);
     }
 }
